The two contour export routines in CommandStack are hard to maintain because the same work is written out many times. The text export repeats its whole three-level device/entity/point loop twice, once per coordinate style. The DXF export copies the same "make sure the layer exists, then draw every entity of every device" block five times with only the layer and colour changed. It also tracks the drawing extents with eight dictionary lookups pasted inline for every vertex. Both routines should be reorganised so that each step is written once. The files they produce must stay exactly the same.

The contour export code in this file has two entry points, both reached from the contours part of the form with the same device list and a target path. aid writes a plain text file through a StreamWriter, and aie builds a netDxf.DxfDocument and saves it. Neither does anything unusual. Both, however, have grown by copy and paste, and the copies now make up most of their bodies.

In aid the header logic picks a header line, a numeric format string and a useOptions flag. After writing the header, the method branches on useOptions, and each branch holds an identical triple foreach over devices, deviceConverter.ads and appEntity.variableCache. Inside the innermost loop both branches build a line the same way. They start with point.adk plus the StreamSite.OpenStore(2820) separator, append the first coordinate and another separator through ToolbarScope.OpenStore, append the second coordinate through AddinList.OpenStore, and write the line. After each entity they write StreamSite.OpenStore(33328). The only difference is how one coordinate becomes text. The options branch wraps it in a DiskOptions and calls options.OpenStore(this.wrapperInitialized, this.uy, flag, this.uz). The other branch runs FunctionToken.OpenStore with the format and then FormSet.OpenStore with the 7148/7151 strings. Because of that difference the whole loop is duplicated, and any change to the line layout has to be made twice.

I want the loop to exist once and the choice to move down to the single coordinate. One helper formats a coordinate passed by ref. It takes useOptions, the format string and the ComponentSet key of the option flag. A second helper assembles the full line for a point. The option key has to be a parameter because the original calls pass ComponentSet.OpenStore(27672) for the first coordinate and ComponentSet.OpenStore(27676) for the second. I cannot assume those two give the same boolean, so each call site keeps its own key. I pass the key rather than the evaluated flag, so that ComponentSet.OpenStore is only consulted in the options branch and at the same argument position as today. The ref parameter works because the existing loop already takes ref point.variableCache and ref point.pathMap on a foreach variable. That means SymbolEditor is a class and those members are fields the helper can take by reference. The way the coordinates flow into netDxf.Vector3 and into the Dictionary<string, double> bounds suggests they are doubles.

The order of evaluation stays the same. The prefix is built first, then the first coordinate, then the ToolbarScope join with the separator, then the second coordinate. Take a point whose adk is some label and whose two fields hold 12.5 and 40.25, with useOptions false. Today the line is the label, the separator, the FormSet/FunctionToken text of 12.5, the separator, and the same text of 40.25. The helpers make exactly those calls in exactly that order on the same values, so the line is identical. With useOptions true, each coordinate today goes through new DiskOptions(PluginInfo.OpenStore(ref value)).OpenStore(...), and the helper performs that same sequence.

aie has the larger problem. For each PcitureInfo it draws pcitureInfo.aec on the StreamSite.OpenStore(38396) layer, calling the layer-ensuring overload OpenStore(string, DxfDocument) before every entity. It then loops over pcitureInfo.aeb, picking a colour and layer name per device from deviceConverter.ady, ensuring that layer once per device and drawing the device's entities. After that come three nearly identical blocks for namesList, urlHandle and pathMap. Each is guarded by a null check, uses a fixed layer name (38475, 38496, 38505) and a colour factory (PartitionDictionary, PaneInvoker, Template). Each one ensures the layer per device and draws each entity. Every draw call repeats the same long argument list: document, colour, ref dictionary, the text layer, a SymbolProvider lookup of the line layer by name, and the label.

I plan two instance helpers. The first draws a sequence of entities on a named layer. It ensures the layer before each entity and looks it up with SymbolProvider, exactly as the aec loop does today. The second walks a group of devices, ensures the layer once per device and then hands the device's ads to the first helper with the device's adp as label. The aec loop becomes a single call to the first helper. The aeb loop keeps its per-device colour and layer choice inline, because that choice depends on ady, but its inner loop becomes a call to the first helper. The three optional blocks each become one call to the second helper.

One alternative is to merge the two helpers and always ensure the layer once at the top. That would change the output in edge cases. An empty aec today creates no 38396 layer, while a device with no entities today still creates its layer. Keeping the two helpers with the same ensure points as the current code preserves both behaviours. Ensuring the layer again inside the entity loop for device groups only repeats a lookup that already found the layer, because the ensuring overload only adds a layer when SymbolProvider returns null.

I also keep the null checks at the call sites rather than inside the device-group helper. A null aeb throws today. If the helper silently skipped a null group, that failure would change, and that is not the aim here. The colour factories are now called once per group instead of once per entity. The aec loop already shares one AciColor across all its entities, and nothing mutates the colour after assignment, so the saved drawing is the same. The helpers take IEnumerable of ResourceDictionary and DeviceConverter. That covers the List values that aec, aeb and the three optional groups carry, since namesList is filled from deviceConverter.urlHandle and iterated as DeviceConverter. The ref dictionary threads through the helpers by ref, so the first point drawn anywhere still creates the bounds.

The third repetition sits in the entity writer, OpenStore(ResourceDictionary, DxfDocument, ...). For every vertex it creates the bounds dictionary if needed through QueueInfo.OpenStore and seeds four keys with DatabaseInfo.OpenStore. The keys 38546 and 38537 take variableCache, and 38564 and 38555 take pathMap. It then does four compare-and-set pairs. Each pair reads a key with DatabaseProvider.OpenStore and writes it with ProcessAttribute.OpenStore. The 38546 and 38564 entries keep the lower value, and the 38537 and 38555 entries keep the higher one. That is twenty-four lines pasted into the middle of the vertex loop, easy to get wrong when touched. A static helper takes the bounds by ref and the point, performs the same seeding, and delegates each comparison to a small routine. That routine reads the entry once and writes it only when the new value is lower or higher, as requested.

A worked case: the 38546 entry holds 5.0 and the next point's variableCache is 3.0. Today 5.0 > 3.0 is true, so 3.0 is written. In the helper, current is 5.0, keepLowest is true, and 5.0 > 3.0 again writes 3.0. For the 38537 entry holding 9.0, the same point gives 9.0 < 3.0, which is false, so nothing changes in either version. Equal values write nothing in both, because the comparisons stay strict.

The view computation at the end of aie still reads those four keys, and nothing about the keys or the stored values changes. The centre and the two extents it sets therefore come out the same. The vertex, MText and layer logic of the entity writer is untouched apart from the bounds call. The entity writer keeps its internal signature and default label, so any other caller in the class keeps working. aid and aie keep their signatures for the contours code that calls them.

A test should export the same device set twice, through text and DXF, before and after this rework, and compare the results byte for byte. The text test needs both useOptions states. The DXF test needs a device set that has an empty aec, a device without entities in aeb, null and non-null optional groups, and a device with ady set. The layer list, entity count, colours and view values must all match.

@@ -255,42 +255,17 @@
 					line = StreamSite.OpenStore(33259);
 				}
 				TemplateTable.OpenStore(writer, line);
-				if (useOptions)
-				{
-					foreach (DeviceConverter deviceConverter in devices)
+				foreach (DeviceConverter deviceConverter in devices)
+				{
+					foreach (ResourceDictionary appEntity in deviceConverter.ads)
 					{
-						foreach (ResourceDictionary appEntity in deviceConverter.ads)
+						foreach (SymbolEditor point in appEntity.variableCache)
 						{
-							foreach (SymbolEditor point in appEntity.variableCache)
-							{
-								line = AddinList.OpenStore(point.adk, StreamSite.OpenStore(2820));
-								DiskOptions options = new DiskOptions(PluginInfo.OpenStore(ref point.variableCache));
-								line = ToolbarScope.OpenStore(line, options.OpenStore(this.wrapperInitialized, this.uy, ComponentSet.OpenStore(27672) != 0, this.uz), StreamSite.OpenStore(2820));
-								options = new DiskOptions(PluginInfo.OpenStore(ref point.pathMap));
-								line = AddinList.OpenStore(line, options.OpenStore(this.wrapperInitialized, this.uy, ComponentSet.OpenStore(27676) != 0, this.uz));
-								TemplateTable.OpenStore(writer, line);
-							}
-							TemplateTable.OpenStore(writer, StreamSite.OpenStore(33328));
+							TemplateTable.OpenStore(writer, this.FormatContourPoint(point, useOptions, format));
 						}
+						TemplateTable.OpenStore(writer, StreamSite.OpenStore(33328));
 					}
 				}
-				else
-				{
-					foreach (DeviceConverter deviceConverter in devices)
-					{
-						foreach (ResourceDictionary appEntity in deviceConverter.ads)
-						{
-							foreach (SymbolEditor point in appEntity.variableCache)
-							{
-								line = AddinList.OpenStore(point.adk, StreamSite.OpenStore(2820));
-								line = ToolbarScope.OpenStore(line, FormSet.OpenStore(FunctionToken.OpenStore(ref point.variableCache, format), StreamSite.OpenStore(7148), StreamSite.OpenStore(7151)), StreamSite.OpenStore(2820));
-								line = AddinList.OpenStore(line, FormSet.OpenStore(FunctionToken.OpenStore(ref point.pathMap, format), StreamSite.OpenStore(7148), StreamSite.OpenStore(7151)));
-								TemplateTable.OpenStore(writer, line);
-							}
-							TemplateTable.OpenStore(writer, StreamSite.OpenStore(33328));
-						}
-					}
-				}
 			}
 			finally
 			{
@@ -299,6 +274,23 @@
 					ConnectionSite.OpenStore(writer);
 				}
 			}
+		}
+
+		private string FormatContourPoint(SymbolEditor point, bool useOptions, string format)
+		{
+			string line = AddinList.OpenStore(point.adk, StreamSite.OpenStore(2820));
+			line = ToolbarScope.OpenStore(line, this.FormatContourCoordinate(ref point.variableCache, useOptions, format, 27672), StreamSite.OpenStore(2820));
+			return AddinList.OpenStore(line, this.FormatContourCoordinate(ref point.pathMap, useOptions, format, 27676));
+		}
+
+		private string FormatContourCoordinate(ref double value, bool useOptions, string format, int optionKey)
+		{
+			if (useOptions)
+			{
+				DiskOptions options = new DiskOptions(PluginInfo.OpenStore(ref value));
+				return options.OpenStore(this.wrapperInitialized, this.uy, ComponentSet.OpenStore(optionKey) != 0, this.uz);
+			}
+			return FormSet.OpenStore(FunctionToken.OpenStore(ref value, format), StreamSite.OpenStore(7148), StreamSite.OpenStore(7151));
 		}
 
 		internal static bool ail(string name)
@@ -447,11 +439,7 @@
 				{
 					aciColor = DomainConverter.OpenStore();
 				}
-				foreach (ResourceDictionary appEntity in pcitureInfo.aec)
-				{
-					this.OpenStore(StreamSite.OpenStore(38396), dxfDocument);
-					this.OpenStore(appEntity, dxfDocument, aciColor, ref dictionary, layer, SymbolProvider.OpenStore(BitmapSettings.OpenStore(dxfDocument), StreamSite.OpenStore(38396)), pcitureInfo.variableCache);
-				}
+				this.DrawEntityGroup(pcitureInfo.aec, dxfDocument, StreamSite.OpenStore(38396), aciColor, ref dictionary, layer, pcitureInfo.variableCache);
 				foreach (DeviceConverter deviceConverter in pcitureInfo.aeb)
 				{
 					netDxf.AciColor color = StubAttribute.OpenStore();
@@ -462,43 +450,19 @@
 						text = StreamSite.OpenStore(38444);
 					}
 					this.OpenStore(text, dxfDocument);
-					foreach (ResourceDictionary appEntity2 in deviceConverter.ads)
-					{
-						this.OpenStore(appEntity2, dxfDocument, color, ref dictionary, layer, SymbolProvider.OpenStore(BitmapSettings.OpenStore(dxfDocument), text), deviceConverter.adp);
-					}
+					this.DrawEntityGroup(deviceConverter.ads, dxfDocument, text, color, ref dictionary, layer, deviceConverter.adp);
 				}
 				if (pcitureInfo.namesList != null)
 				{
-					foreach (DeviceConverter deviceConverter2 in pcitureInfo.namesList)
-					{
-						this.OpenStore(StreamSite.OpenStore(38475), dxfDocument);
-						foreach (ResourceDictionary appEntity3 in deviceConverter2.ads)
-						{
-							this.OpenStore(appEntity3, dxfDocument, PartitionDictionary.OpenStore(), ref dictionary, layer, SymbolProvider.OpenStore(BitmapSettings.OpenStore(dxfDocument), StreamSite.OpenStore(38475)), deviceConverter2.adp);
-						}
-					}
+					this.DrawDeviceGroup(pcitureInfo.namesList, dxfDocument, StreamSite.OpenStore(38475), PartitionDictionary.OpenStore(), ref dictionary, layer);
 				}
 				if (pcitureInfo.urlHandle != null)
 				{
-					foreach (DeviceConverter deviceConverter3 in pcitureInfo.urlHandle)
-					{
-						this.OpenStore(StreamSite.OpenStore(38496), dxfDocument);
-						foreach (ResourceDictionary appEntity4 in deviceConverter3.ads)
-						{
-							this.OpenStore(appEntity4, dxfDocument, PaneInvoker.OpenStore(), ref dictionary, layer, SymbolProvider.OpenStore(BitmapSettings.OpenStore(dxfDocument), StreamSite.OpenStore(38496)), deviceConverter3.adp);
-						}
-					}
+					this.DrawDeviceGroup(pcitureInfo.urlHandle, dxfDocument, StreamSite.OpenStore(38496), PaneInvoker.OpenStore(), ref dictionary, layer);
 				}
 				if (pcitureInfo.pathMap != null)
 				{
-					foreach (DeviceConverter deviceConverter4 in pcitureInfo.pathMap)
-					{
-						this.OpenStore(StreamSite.OpenStore(38505), dxfDocument);
-						foreach (ResourceDictionary appEntity5 in deviceConverter4.ads)
-						{
-							this.OpenStore(appEntity5, dxfDocument, Template.OpenStore(), ref dictionary, layer, SymbolProvider.OpenStore(BitmapSettings.OpenStore(dxfDocument), StreamSite.OpenStore(38505)), deviceConverter4.adp);
-						}
-					}
+					this.DrawDeviceGroup(pcitureInfo.pathMap, dxfDocument, StreamSite.OpenStore(38505), Template.OpenStore(), ref dictionary, layer);
 				}
 			}
 			netDxf.Tables.View view = DiskSerializer.OpenStore(StreamSite.OpenStore(38516));
@@ -511,6 +475,24 @@
 			ResourceScope.OpenStore(view, (netDxf.Tables.ViewMode)ComponentSet.OpenStore(27840));
 			bool saved = LineType.OpenStore(dxfDocument, path, ComponentSet.OpenStore(27844)!=0);
 			dxfDocument = null;
+		}
+
+		private void DrawEntityGroup(IEnumerable<ResourceDictionary> entities, netDxf.DxfDocument document, string layerName, netDxf.AciColor color, ref Dictionary<string, double> bounds, netDxf.Tables.Layer textLayer, string label)
+		{
+			foreach (ResourceDictionary entity in entities)
+			{
+				this.OpenStore(layerName, document);
+				this.OpenStore(entity, document, color, ref bounds, textLayer, SymbolProvider.OpenStore(BitmapSettings.OpenStore(document), layerName), label);
+			}
+		}
+
+		private void DrawDeviceGroup(IEnumerable<DeviceConverter> group, netDxf.DxfDocument document, string layerName, netDxf.AciColor color, ref Dictionary<string, double> bounds, netDxf.Tables.Layer textLayer)
+		{
+			foreach (DeviceConverter device in group)
+			{
+				this.OpenStore(layerName, document);
+				this.DrawEntityGroup(device.ads, document, layerName, color, ref bounds, textLayer, device.adp);
+			}
 		}
 
 		internal void OpenStore(ResourceDictionary entity, netDxf.DxfDocument document, netDxf.AciColor color, ref Dictionary<string, double> bounds, netDxf.Tables.Layer textLayer, netDxf.Tables.Layer lineLayer, string label = "")
@@ -532,30 +514,7 @@
 					}
 					flag = (ComponentSet.OpenStore(27880)!=0);
 				}
-				if (bounds == null)
-				{
-					bounds = QueueInfo.OpenStore();
-					DatabaseInfo.OpenStore(bounds, StreamSite.OpenStore(38546), symbolEditor.variableCache);
-					DatabaseInfo.OpenStore(bounds, StreamSite.OpenStore(38537), symbolEditor.variableCache);
-					DatabaseInfo.OpenStore(bounds, StreamSite.OpenStore(38564), symbolEditor.pathMap);
-					DatabaseInfo.OpenStore(bounds, StreamSite.OpenStore(38555), symbolEditor.pathMap);
-				}
-				if (DatabaseProvider.OpenStore(bounds, StreamSite.OpenStore(38546))>symbolEditor.variableCache)
-				{
-					ProcessAttribute.OpenStore(bounds, StreamSite.OpenStore(38546), symbolEditor.variableCache);
-				}
-				if (DatabaseProvider.OpenStore(bounds, StreamSite.OpenStore(38537))<symbolEditor.variableCache)
-				{
-					ProcessAttribute.OpenStore(bounds, StreamSite.OpenStore(38537), symbolEditor.variableCache);
-				}
-				if (DatabaseProvider.OpenStore(bounds, StreamSite.OpenStore(38564))>symbolEditor.pathMap)
-				{
-					ProcessAttribute.OpenStore(bounds, StreamSite.OpenStore(38564), symbolEditor.pathMap);
-				}
-				if (DatabaseProvider.OpenStore(bounds, StreamSite.OpenStore(38555))<symbolEditor.pathMap)
-				{
-					ProcessAttribute.OpenStore(bounds, StreamSite.OpenStore(38555), symbolEditor.pathMap);
-				}
+				CommandStack.ExtendDrawingBounds(ref bounds, symbolEditor);
 				netDxf.Entities.LwPolylineVertex item = ConditionTable.OpenStore(symbolEditor.pathMap, symbolEditor.variableCache, ComponentSet.age(27884));
 				DriveOptions.OpenStore(IconTable.OpenStore(lwPolyline), item);
 			}
@@ -564,5 +523,30 @@
 			OptionsInvoker.OpenStore(lwPolyline, color);
 			bool added2 = ConnectionQueue.OpenStore(document, lwPolyline);
 		}
+
+		private static void ExtendDrawingBounds(ref Dictionary<string, double> bounds, SymbolEditor point)
+		{
+			if (bounds == null)
+			{
+				bounds = QueueInfo.OpenStore();
+				DatabaseInfo.OpenStore(bounds, StreamSite.OpenStore(38546), point.variableCache);
+				DatabaseInfo.OpenStore(bounds, StreamSite.OpenStore(38537), point.variableCache);
+				DatabaseInfo.OpenStore(bounds, StreamSite.OpenStore(38564), point.pathMap);
+				DatabaseInfo.OpenStore(bounds, StreamSite.OpenStore(38555), point.pathMap);
+			}
+			CommandStack.ExtendBound(bounds, StreamSite.OpenStore(38546), point.variableCache, true);
+			CommandStack.ExtendBound(bounds, StreamSite.OpenStore(38537), point.variableCache, false);
+			CommandStack.ExtendBound(bounds, StreamSite.OpenStore(38564), point.pathMap, true);
+			CommandStack.ExtendBound(bounds, StreamSite.OpenStore(38555), point.pathMap, false);
+		}
+
+		private static void ExtendBound(Dictionary<string, double> bounds, string key, double value, bool keepLowest)
+		{
+			double current = DatabaseProvider.OpenStore(bounds, key);
+			if (keepLowest ? current > value : current < value)
+			{
+				ProcessAttribute.OpenStore(bounds, key, value);
+			}
+		}
 	}
 }
